The input tests spell out the same raw positions and call patterns over and over. The header row is always hit at y = 8, and every hover lands four pixels below a row's top. Key presses and row clicks go one per line, and each selection check repeats the comparison against Selected(list). The intent of each step gets lost in the arithmetic, and changing one of these offsets means finding every copy. The steps should read as the user actions they stand for, with each position defined in one place. The checks, and the order of events sent to the list, must stay exactly as they are.

The nested TestList already turns user actions into calls on the protected handlers. Hover, Press, Drag, Release and DragFrom each send one gesture, ClickRow(row) clicks at x = 20 three pixels below RowTop(row), and Key(k) raises a single OnKeyDown. The tests then use these building blocks with a lot of literal repetition.

There are four kinds of repetition. The header row is addressed as y = 8 in every column drag: DragFrom(100, 8, 130, 8), DragFrom(20, 8, 40, 8) and DragFrom(20, 8, 180, 8). Hover points are written as RowTop(n) + 4 in the hot-tracking test and twice in the tip test. Sequences of keys and clicks take one line per event: Down, Right, Left in a row, Down then Space in check box mode, and ClickRow(1), (4), (6), (4) for the toggle case. Every selection check is written in full as Assert.Equal(new[] { ... }, Selected(list)), five times in the first test alone.

None of this is wrong, but it makes the first test long without making it clearer. The header y and the hover offset are chosen once and should be stated once. If the header height ever changes, the 8 sits in six argument positions, and the + 4 sits in three expressions.

I want the tests to read as actions on named places. I add a HeaderY constant of 8 to TestList, with DragHeader(x, toX) forwarding to DragFrom(x, HeaderY, toX, HeaderY). I add HoverY(row), which returns RowTop(row) + 4, and HoverRow(x, row), which hovers at that y. ClickRows(params int[]) clicks each row in turn through ClickRow. Key becomes Key(params Keys[]) and raises OnKeyDown for each key in the order given. On the test class, AssertSelected(list, params int[] rows) wraps Assert.Equal(rows, Selected(list)).

Changing Key in place instead of adding a second method is safe. A single argument still binds to the params array, so list.Key(Keys.PageUp) and the others compile as before and raise exactly one OnKeyDown. TestList is a private class nested in this test class, so no other code can depend on its exact signature. For clicks I keep ClickRow(int) as it is and add ClickRows as a separate name, because ClickRow(1, 4, 6, 4) would read as one click at some coordinate instead of four clicks.

The event order is what matters, so here it is concretely. Today, list.Key(Keys.Down); list.Key(Keys.Right); list.Key(Keys.Left) raises three KeyDown events: Down, Right, Left. Under the new lines, list.Key(Keys.Down, Keys.Right, Keys.Left) walks the array in index order and raises the same three events in the same order. ClickRows(1, 4, 6, 4) calls ClickRow(1), ClickRow(4), ClickRow(6), ClickRow(4), which is the four DragFrom sequences the test makes today. The toggle logic still leaves rows 1 and 6 selected, and the MultiSimple comment stays true.

The assertions keep their meaning. AssertSelected(list, 1, 6) compares the array { 1, 6 } with the sorted Selected(list), which is the same comparison as Assert.Equal(new[] { 1, 6 }, Selected(list)). Selected already sorts, and its summary explains why, so the new helper only needs to say that rows are given in ascending order. The one empty check in the row-sizing step uses Assert.Empty on SelectedIndices. I leave it as it is rather than rewrite it as AssertSelected(list) with no rows.

The coordinates come out identical. DragHeader(100, 130) expands to DragFrom(100, 8, 130, 8). The width check of 130 and the resize count of 1 see the same gesture, and the comment about the right edge of the first header at x = 100 stays true. In the hot-tracking step, y becomes list.HoverY(3), which is RowTop(3) + 4, so the pixel sampled before and after the hover is the same one. That step keeps Hover(50, y) because it needs y for GetPixel.

The tip test repeats a pair: hover at x = 30 over a row, then Pump(300) so the 50 ms CellTipsDelay set a few lines earlier has passed. I fold that pair into a static HoverForTip(ui, list, row) next to the Xdotool and ScreenPixel helpers. HoverForTip(ui, list, 2) hovers at (30, RowTop(2) + 4) and pumps 300, as the current lines do. The handler still records "0 2 n2", and the Info-coloured pixel in the tip window is checked at the same moment. Row 3 then gives "0 3 n3" and a hidden tip.

The code suggests other options that I do not take. One is to split the first test into a test per selection mode. The file's header comment says later steps rely on state the earlier ones leave behind. The veto step, for example, adds a SelectionChanging handler after the check box mode has left its own selection. Splitting would change what is exercised, not just how it reads. Another is a helper that builds the list and the TestUi and runs a lambda. The using block is only two lines per test, and hiding it gains little. I leave the xdotool steps alone because each sends a different X command and nothing is repeated there.

For edge cases: Key with no arguments would do nothing, and ClickRows with none would click nothing. Neither is called that way, and both behaviours are harmless. HeaderY is a const, so it carries no state between tests. HoverY depends only on RowTop at the moment it is called. In the hot-tracking step the code calls HoverY after ui.Pump(), and in the tip test the new helper calls it at hover time, as the current lines do.

The comments need care. The comment before the Down/Right/Left keys still describes what happens, so I keep it above the combined call. The check box comment about Down moving the current row and Space checking row 1 stays above the combined Down, Space call. The remaining comments describe unchanged behaviour and stay valid.

No check is dropped or loosened. Every Assert either stays or turns into an AssertSelected call with the same expected rows. Every gesture expands to the same handler calls with the same coordinates. The four tests exercise exactly what they do now, only with fewer repeated numbers.

@@ -50,11 +50,33 @@
 				Drag(toX, toY);
 				Release(toX, toY);
 			}
+			/// <summary>The y at which the tests press and drag on the header row.</summary>
+			public const int HeaderY = 8;
+			/// <summary>
+			/// Drags along the header row, at y = HeaderY, from x to toX.
+			/// </summary>
+			public void DragHeader(int x, int toX) => DragFrom(x, HeaderY, toX, HeaderY);
 			/// <summary>
 			/// Clicks at x = 20, inside the first column, three pixels below the top of the row.
 			/// </summary>
 			public void ClickRow(int row) => DragFrom(20, RowTop(row) + 3, 20, RowTop(row) + 3);
-			public void Key(Keys k) => OnKeyDown(new KeyEventArgs(k));
+			/// <summary>Clicks the rows one after another, in the order given.</summary>
+			public void ClickRows(params int[] rows)
+			{
+				foreach (int row in rows)
+					ClickRow(row);
+			}
+			/// <summary>
+			/// The y four pixels below the top of the row, where the tests hover over it.
+			/// </summary>
+			public int HoverY(int row) => RowTop(row) + 4;
+			public void HoverRow(int x, int row) => Hover(x, HoverY(row));
+			/// <summary>Presses the keys one after another, in the order given.</summary>
+			public void Key(params Keys[] keys)
+			{
+				foreach (var k in keys)
+					OnKeyDown(new KeyEventArgs(k));
+			}
 		}
 
 		static TestList NewList(int rows)
@@ -77,6 +99,11 @@
 		/// </summary>
 		static int[] Selected(C1List list) => list.SelectedIndices.Cast<int>().OrderBy(i => i).ToArray();
 
+		/// <summary>
+		/// Checks that exactly the rows given, in ascending order, are selected.
+		/// </summary>
+		static void AssertSelected(C1List list, params int[] rows) => Assert.Equal(rows, Selected(list));
+
 		[Fact]
 		public void RowsAreSelectedByMouseAndKeysInEachSelectionMode()
 		{
@@ -85,11 +112,9 @@
 			{
 				list.ClickRow(2);
 				Assert.Equal(2, list.SelectedIndex);
-				list.Key(Keys.Down);
 				// Right and Left leave row 3, reached with Down, as the selection.
-				list.Key(Keys.Right);
-				list.Key(Keys.Left);
-				Assert.Equal(new[] { 3 }, Selected(list));
+				list.Key(Keys.Down, Keys.Right, Keys.Left);
+				AssertSelected(list, 3);
 				list.SelectedIndex = -1;
 				Assert.Equal(-1, list.SelectedIndex);
 				Assert.Equal("", list.SelectedText);
@@ -105,26 +130,22 @@
 				list.ClearSelected();
 				// Each click toggles its row, so clicking row 4 twice leaves it unselected and
 				// only rows 1 and 6 remain.
-				list.ClickRow(1);
-				list.ClickRow(4);
-				list.ClickRow(6);
-				list.ClickRow(4);
-				Assert.Equal(new[] { 1, 6 }, Selected(list));
+				list.ClickRows(1, 4, 6, 4);
+				AssertSelected(list, 1, 6);
 
 				list.SelectionMode = SelectionModeEnum.MultiExtended;
 				// A plain click replaces the earlier selection, here rows 1 and 6, with the
 				// clicked row alone.
 				list.ClickRow(5);
-				Assert.Equal(new[] { 5 }, Selected(list));
+				AssertSelected(list, 5);
 
 				list.SelectionMode = SelectionModeEnum.CheckBox;
 				list.ClearSelected();
 				list.ClickRow(0);
 				// Down only moves the current row, and Space checks row 1 while row 0 stays
 				// checked.
-				list.Key(Keys.Down);
-				list.Key(Keys.Space);
-				Assert.Equal(new[] { 0, 1 }, Selected(list));
+				list.Key(Keys.Down, Keys.Space);
+				AssertSelected(list, 0, 1);
 
 				// A veto keeps the whole selection; a row index past the end is ignored.
 				list.SelectionMode = SelectionModeEnum.One;
@@ -136,7 +157,7 @@
 				// dropped without asking.
 				list.SelectedIndex = 20;
 				Assert.Equal(1, asked);
-				Assert.Equal(new[] { 2 }, Selected(list));
+				AssertSelected(list, 2);
 				Assert.Equal(2, list.SelectedIndex);
 			}
 		}
@@ -154,16 +175,16 @@
 				list.RowResize += (s, e) => rowsResized++;
 
 				// The right edge of the first header (x = 100) is dragged 30 pixels to the right.
-				list.DragFrom(100, 8, 130, 8);
+				list.DragHeader(100, 130);
 				Assert.Equal(130, cols[0].Width);
 				Assert.Equal(1, resized);
 
 				// A header dropped on its own place moves nothing; dropped on the next column, it
 				// changes places with it.
 				list.AllowColMove = true;
-				list.DragFrom(20, 8, 40, 8);
+				list.DragHeader(20, 40);
 				Assert.Equal(0, moved);
-				list.DragFrom(20, 8, 180, 8);
+				list.DragHeader(20, 180);
 				Assert.Equal(1, moved);
 				Assert.Equal("Num", cols[0].DataColumn.Caption);
 				Assert.Equal("Name", cols[1].DataColumn.Caption);
@@ -184,7 +205,7 @@
 				list.SelectionMode = SelectionModeEnum.One;
 				list.HotTracking = true;
 				ui.Pump();
-				int y = list.RowTop(3) + 4;
+				int y = list.HoverY(3);
 				// The pixel is taken before the hover so that the repaint of the hot row shows as
 				// a change of colour.
 				Color before = TestUi.Snapshot(list).GetPixel(50, y);
@@ -216,6 +237,16 @@
 					g.CopyFromScreen(x, y, 0, 0, bmp.Size);
 				return bmp.GetPixel(0, 0);
 			}
+		}
+
+		/// <summary>
+		/// Hovers over the first column of the row and pumps for 300 ms, well past the tip delay
+		/// the test sets, so the list has asked for the tip and shown or hidden it.
+		/// </summary>
+		static void HoverForTip(TestUi ui, TestList list, int row)
+		{
+			list.HoverRow(30, row);
+			ui.Pump(300);
 		}
 
 		[Fact]
@@ -236,14 +267,12 @@
 					e.CellTip = e.Row == 2 ? "tip" : "";
 				};
 				list.Focus();
-				list.Hover(30, list.RowTop(2) + 4);
-				ui.Pump(300);
+				HoverForTip(ui, list, 2);
 				Assert.Equal("0 2 n2", asked);
 				// A pixel inside the tip window's bottom-left corner has the Info colour, which
 				// shows that the window is really on screen.
 				Assert.Equal(SystemColors.Info.ToArgb(), ScreenPixel(list.TipWindow.Left + 2, list.TipWindow.Bottom - 3).ToArgb());
-				list.Hover(30, list.RowTop(3) + 4);
-				ui.Pump(300);
+				HoverForTip(ui, list, 3);
 				Assert.Equal("0 3 n3", asked);
 				// The empty text returned for row 3 hides the tip.
 				Assert.False(list.TipWindow.Visible);
